The ad marquee's timing and motion are fixed in code. Each entry stays centred for 5 seconds, then gets 1.5 seconds to slide out. The slide always covers 30 units up and 30 units down. Designers cannot make a long message stay longer, speed up a busy banner, or match the slide to a taller or shorter label without changing the script.

These four values should be adjustable per marquee in the Unity inspector. Today's numbers should stay the defaults, so existing scenes look and behave exactly as before. Values that make no sense, such as negative times or distances, should not be accepted.

Right now the marquee runs on four numbers that live entirely inside the script. `m_UpMove` and `m_DownMove` are private floats set to 30, so the inspector cannot reach them. Start adds or subtracts them on the y axis of the label's starting position. The coroutine `OnRunMarquee` hard-codes `WaitForSeconds(5)` for the time an entry sits in the centre and `WaitForSeconds(1.5f)` for the time after it starts sliding up. Only after both waits does it raise `getMarqueebool` again. Any change to pacing or slide distance therefore means editing and recompiling the script, and every marquee that uses it changes together.

The smallest coherent fix is to expose all four as serialized public fields. The distances keep their names, and each field gets a tooltip. Two new timing fields default to 5 and 1.5. Because the initialisers stay the same, existing scene objects that have never stored these fields pick up exactly today's values. Nothing else in the file reads these fields through any other path. Widening `m_UpMove` and `m_DownMove` from private to public cannot break another class.

I considered keeping the fields private and marking them `[SerializeField]` instead. The file already exposes its tunables (`m_MarqueeLabel`, `m_ADControl`, `i`) as public fields, so public matches the local style. I also considered taking the timing from the tween component's own duration. That mixes two different things: the tween duration is how long the slide takes, while the hold time is how long the text is readable. A separate field is clearer.

Bad values need a guard. A negative distance would quietly swap the slide directions, so "up" would become down. A negative wait simply returns after a frame, which turns the marquee into flicker. I clamp all four to zero in `OnValidate`, which Unity calls in the editor whenever an inspector value changes. That is the natural place for inspector-entered data. It does not cover code that assigns negative values at runtime. Nothing does that today, and I do not want to add per-frame checks for it. Zero stays allowed on purpose. A zero distance gives a fade-less instant swap in place. A zero wait still yields at least one frame, so the cycle keeps running rather than spinning.

There is one timing subtlety. The distances are only read in Start, when the three positions are built, so changing them in play mode does nothing until the object restarts. The waits are read on every cycle, so they take effect on the next entry. There is also an interaction that stays as it is today. If `m_LeaveSeconds` is shorter than the TweenPosition duration configured on the label, the next entry's `ResetToBeginning` cuts the upward slide short. That already depends on how the tween is set up in the scene, so I leave it to whoever tunes the values.

Two comments become inaccurate once the numbers are configurable. The one in Start claims the targets are y = 30 and y = -30. The one in Update claims the flag is raised about 6.5 seconds later. I reword both so they state the defaults as defaults and express the general case in terms of the fields.

As an example, take a label placed at y = 0. With untouched defaults, the up target is y = 30, the down target is y = -30, and the flag comes back after 5 + 1.5 = 6.5 seconds, identical to now. Now suppose a designer sets `m_UpMove` to 50, `m_ShowSeconds` to 8 and `m_LeaveSeconds` to 1. The label then enters from y = -30, rests at y = 0 for 8 seconds, slides toward y = 50, and the next entry starts 9 seconds after the previous one did. Under the present code the same attempt is impossible without editing the source. If the designer types -2 into `m_ShowSeconds`, the inspector snaps it back to 0.

A test should cover the following. A freshly added component reports 30, 30, 5 and 1.5. An object with a non-default `m_UpMove` gets `m_MarqueeUpPos` equal to its start position plus that amount on y only. Negative inspector values are clamped to zero. Changing `m_ShowSeconds` shifts the moment `getMarqueebool` becomes true again by the same amount.

@@ -17,8 +17,14 @@
 
     public UILabel m_MarqueeLabel;
 
-    float m_UpMove = 30;
-    float m_DownMove = 30;
+    [Tooltip("Distance the label slides up when an entry leaves.")]
+    public float m_UpMove = 30;
+    [Tooltip("Distance below the resting position that an entry slides in from.")]
+    public float m_DownMove = 30;
+    [Tooltip("Seconds each entry stays in the centre before sliding up.")]
+    public float m_ShowSeconds = 5;
+    [Tooltip("Seconds after the slide up starts before the next entry comes in.")]
+    public float m_LeaveSeconds = 1.5f;
     public int i;
 
     public ADControl m_ADControl;
@@ -28,18 +34,27 @@
         m_MarqueeTween = m_MarqueeLabel.gameObject.GetComponent<TweenPosition>();
         m_MarqueeIndexPos = m_MarqueeLabel.transform.localPosition;
         m_MarqueeTween.enabled = false;
-        // With the label at y = 0, the up and down targets are y = 30 and y = -30, while x and z
-        // stay as placed.
+        // With the label at y = 0, the up and down targets are y = m_UpMove and y = -m_DownMove
+        // (30 and -30 by default), while x and z stay as placed. Both are read only here.
         m_MarqueeUpPos = m_MarqueeIndexPos + new Vector3( 0 , m_UpMove , 0 );
         m_MarqueeDownPos = m_MarqueeIndexPos - new Vector3( 0 , m_DownMove , 0 );
 	}
+
+    // Keeps inspector values usable: negative distances would swap the slide directions and
+    // negative waits would make the marquee flicker.
+    void OnValidate () {
+        m_UpMove = Mathf.Max( 0 , m_UpMove );
+        m_DownMove = Mathf.Max( 0 , m_DownMove );
+        m_ShowSeconds = Mathf.Max( 0 , m_ShowSeconds );
+        m_LeaveSeconds = Mathf.Max( 0 , m_LeaveSeconds );
+    }
 
     // Update is called once per frame
     void Update () {
         if (m_ADControl.getMarqueebool)
         {
             // Clearing the flag right after starting gives one coroutine per raise; the coroutine
-            // raises it again about 6.5 seconds later.
+            // raises it again after m_ShowSeconds plus m_LeaveSeconds, 6.5 seconds by default.
             StartCoroutine("OnRunMarquee");
             m_ADControl.getMarqueebool = false;
         }
@@ -50,7 +65,7 @@
         {
             m_MarqueeLabel.text = m_ADControl.MarqueeList[i];
             OnChangeTweenDownToCenter();
-            yield return new WaitForSeconds(5);
+            yield return new WaitForSeconds(m_ShowSeconds);
             OnChangeTweenCenterToUp();
             i++;
             // Wraps the index, so with three entries i runs 0, 1, 2, 0.
@@ -58,7 +73,7 @@
             {
                 i = 0;
             }
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(m_LeaveSeconds);
             // Reached only with a non-empty list, so an empty list stops the cycle until ADControl
             // raises the flag.
             m_ADControl.getMarqueebool = true;
